The background plane's hook on the world camera does not match the component's life. Each run of the "Do Update SpacePlane" context menu registers the camera callback again, so the plane is updated several times per camera update, and destroying the component removes only one registration. A component that is switched off also keeps moving the plane. Wanted: at most one registration, present only while the component is enabled, gone once it is disabled or destroyed, and back when it is enabled again. The menu item should update the plane once and leave the registration alone.

The trouble starts in Init, which does two jobs of different kinds. It looks up the main camera's transform and field of view, which is harmless to repeat, and it adds OnUpdate to the world camera's AfterCamUpdate, which is not. Start calls Init once, and the context menu method calls it again every time somebody picks the entry. The comment there even admits that each call adds another handler.

A C# delegate keeps duplicates, so adding the same method three times means three calls per raise. Take a component in play mode whose menu entry is picked twice. Under the present lines there is one registration from Start and two from the menu, so three in all, and each AfterCamUpdate runs OnUpdate three times while the world layer is shown. The repeated passes presumably arrive at the same result, so nothing looks wrong on screen and the waste goes unnoticed.

The end of life is worse than the waste. OnDestroy subtracts OnUpdate once, and subtraction removes a single entry from the invocation list. In the same example two registrations survive the component. They keep the managed object reachable, and the next camera update calls into a component that Unity already regards as destroyed. If the plane's transforms go with it, touching them throws, and an exception inside a multicast call also stops the handlers queued after it.

The second gap concerns the enabled state. Unity stops calling Update on a disabled behaviour, but it knows nothing of a delegate held by another object. At present registration begins in Start and ends in OnDestroy, with nothing in between, so unticking the component leaves one handler in place and the plane goes on following the camera. Somebody who switches the component off to freeze or hand-place the backdrop would find that the switch has no effect on this path.

The smallest remedy would be to subtract OnUpdate just before adding it in Init. That caps the count at one, but the menu would still register a component that is disabled or has never started, and it would still reach for AMCore. The menu needs the camera lookup and nothing more, so I separate the two jobs. CacheCamera holds the lookup, and Subscribe and Unsubscribe own the registration. Start uses the first two, and the menu uses only CacheCamera before it updates the plane.

This also helps the purpose stated in the menu's comment, namely working outside play mode. Today the menu has to get through AMCore.Instance.controllers.worldCamera before it reaches UpdateSpacePlane. Outside play mode that singleton is probably not set up, in which case the call fails before the plane is touched. Once the menu stays away from the registration, it depends only on a main camera and on whatever UpdateSpacePlane itself needs.

For the enabled state the natural pair is OnEnable and OnDisable, but the order of Unity's messages needs care. OnEnable runs before Start the first time, and for a component added from code it runs during the add itself. I know that the program builds one that way, on a fresh "Atmosphere" object, and supplies its earth transform as a separate step. Registering at that moment would be earlier than today, and AMCore may not be ready. A started flag therefore keeps the first registration in Start, and OnEnable registers only on later enables.

Start sets the flag before it calls Subscribe. If the world camera is missing at that point, Start throws just as the present code does, since the access is the same and I add no guard that would hide it. The difference is that a later disable and enable tries again instead of leaving the component unregistered for good.

Unregistering has its own weak spot. OnDestroy looks the camera up again through AMCore.Instance, which may by then hold another world camera, or may itself be gone during shutdown. In the first case the subtraction goes to an object that never had the handler, and the old one keeps it. I want removal to go to the same camera that was added to. I do not want to guess the name of the camera's type for a field, so Subscribe takes the camera into a local and stores a System.Action that subtracts OnUpdate from exactly that one. The same field serves as the record of being registered: null means no, anything else means yes.

With that in place OnDestroy has nothing left to do. Unity sends OnDisable to an enabled component before destroying it, and a component destroyed while disabled has already given up its registration. A component that never reached Start has none, so Unsubscribe returns at once. Keeping OnDestroy as a second call would be harmless, but it would suggest a case that does not exist.

One more case sits in OnUpdate. Delegate invocation lists are immutable, so when another AfterCamUpdate handler disables this component in the middle of a raise, the list being walked still contains OnUpdate and calls it one last time. The promise is that a disabled component leaves the plane alone, so OnUpdate returns first when no registration is held. The check on the world layer stays after it, unchanged.

Running the examples through the new lines: with two menu picks in play mode the count stays at one, each pick updates the plane once directly, and destroying the component brings the count to zero. Disabling a started component takes the count from one to zero, and enabling it takes it back to one on whichever world camera is current. Enabling never stacks, because Subscribe returns early while the stored action is set. The camera lookup is not repeated on enable, so the cached transform behaves as it does now.

A play mode test should pin the number of OnUpdate calls per raise of AfterCamUpdate: one after Start, one after several menu runs, none while disabled, one after enabling again, and none after destruction. It should also swap the world camera between registering and disabling and check that the first camera no longer holds the handler. A last case should disable the component from an earlier handler in the same raise and check that the plane does not move. The visible change for anyone using the component is that switching it off now stops the plane from following the camera, so any scene that ships it disabled after start should be checked for relying on the old behaviour.

@@ -5,6 +5,7 @@
 /// <summary>
 /// This class takes care of main Background mesh
 /// Because this mesh uses the planet sun scattering shader it needs to be scaled depending on distance to sun.
+/// It listens to the world camera's AfterCamUpdate callback, but only while this component is enabled.
 /// </summary>
 public class AtmosphereController : MonoBehaviour
 {
@@ -27,6 +28,12 @@
     Transform camTransform;
 
     float camFOV;
+
+    // set by Start, the very first OnEnable runs before it and must not register yet
+    bool started;
+
+    // removes OnUpdate from the world camera it was added to, null while not registered
+    System.Action unsubscribe;
 
     /// <summary>
     /// the max pitch of the plane
@@ -53,7 +60,26 @@
 
     void Start()
     {
-        Init();
+        CacheCamera();
+
+        started = true;
+        Subscribe();
+    }
+
+    void OnEnable()
+    {
+        // The first registration is left to Start, AMCore may not be ready before that.
+        if (started)
+        {
+            Subscribe();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity also calls this before it destroys an enabled component, so this covers
+        // destruction as well.
+        Unsubscribe();
     }
 
     void Update()
@@ -68,30 +94,59 @@
     [ContextMenu("Do Update SpacePlane")]
     void doUpdateSpacePlane()
     {
-        // Init is called again so the context menu works outside play mode, and each call adds
-        // another handler.
-        Init();
+        // The camera is looked up again so the context menu works outside play mode. The camera
+        // callback is left alone, this is a single update.
+        CacheCamera();
         UpdateSpacePlane();
     }
 
-    void Init()
+    void CacheCamera()
     {
         camTransform = Camera.main.transform;
         camFOV = Camera.main.fieldOfView;
-        AMCore.Instance.controllers.worldCamera.AfterCamUpdate += OnUpdate;
     }
 
-    void OnDestroy()
+    /// <summary>
+    /// Registers OnUpdate on the current world camera.
+    /// Does nothing when it is already registered.
+    /// </summary>
+    void Subscribe()
     {
-        if (AMCore.Instance.controllers.worldCamera != null)
+        if (unsubscribe != null)
         {
-            AMCore.Instance.controllers.worldCamera.AfterCamUpdate -= OnUpdate;
+            return;
         }
+
+        // Hold on to this very camera, a later lookup could give another one or none at all.
+        var worldCamera = AMCore.Instance.controllers.worldCamera;
+        worldCamera.AfterCamUpdate += OnUpdate;
+        unsubscribe = () => worldCamera.AfterCamUpdate -= OnUpdate;
+    }
+
+    /// <summary>
+    /// Takes OnUpdate off the world camera it was registered on, if any.
+    /// </summary>
+    void Unsubscribe()
+    {
+        if (unsubscribe == null)
+        {
+            return;
+        }
+
+        unsubscribe();
+        unsubscribe = null;
     }
 
 
     void OnUpdate(object sender)
     {
+        // When another handler disables this component during the same camera update, this one is
+        // still called a last time.
+        if (unsubscribe == null)
+        {
+            return;
+        }
+
         // The backdrop updates only while the world layer is shown.
         if (AMCore.Instance.gameLayerManager.currentGameLayer != GameLayerType.world)
         {
